The standard deviation and variance functions (StddevSamp, StddevPop, VarSamp, VarPop) are useless when called directly. A plain in-memory list of doubles is always refused with NotSupportedException, although LINQ to Objects has nothing equivalent. A direct call on an entity query of non-nullable doubles is refused too, even though the nullable form runs on the server.

In-memory sequences should give the result the SQL function defines, including its treatment of nulls and too few values. Entity queries of either form should run in the store. A null argument or another provider's query must still raise the same exception.

The four statistical functions each come in a double and a double? form, and all eight bodies follow one pattern. They try to see the argument as an ObjectQuery<double?>. If that works, they hand a call to themselves to the query's provider. Otherwise they throw what QueryOnlyException builds. A call inside a LINQ to Entities query is translated and never reaches these bodies, so everything I am concerned with here is the direct call.

The first problem is in the overloads that take IEnumerable<double>. They test for ObjectQuery<double?>, but such an object is a sequence of double?, which the compiler does not accept for that parameter. What a caller can pass is an ObjectQuery<double>, and that fails the test. So the branch that executes the query is effectively dead in StddevSamp, StddevPop, VarSamp and VarPop for non-nullable doubles, and a legitimate entity query ends in "This function can only be invoked from LINQ to Entities."

The second problem is the gap for data already in memory. For a sum, a maximum or an average, Enumerable offers a method, so refusing a list costs the caller nothing. For variance and standard deviation the standard library has no counterpart. Someone who wants the same figure over a small list, or who wants to exercise a projection without a database, has to write the formula and get its null handling and its divisor right.

Take the list 2, 4 passed to VarSamp. Under the present lines the cast to ObjectQuery<double?> yields null, the is test is false, and the else branch throws. Under the new lines the list is neither an ObjectQuery<double> nor an IQueryable, so it reaches the local computation. The mean is 3, the squared deviations add up to 2, the divisor is 1, and the result is 2. VarPop divides by 2 and gives 1, StddevSamp gives about 1.414 and StddevPop gives 1. These are the very figures the summaries of these methods already use.

The two problems have to be solved together. If I only added a local computation, an ObjectQuery<double> would miss the old test, land in the new branch and be enumerated. The answer would look right, but every row would travel to the client to produce one number. So the non-nullable overloads now test for ObjectQuery<double>, their own element type, and keep Execute<double?> as the result type because the aggregate can still be NULL.

The same reasoning applies to queries from other providers. An IQueryable that is not an ObjectQuery is enumerable, so it would quietly be pulled over as well. I keep refusing those with the existing exception. The price is that a list wrapped with AsQueryable is refused too, since it also is an IQueryable. I accept that: the caller can pass the list itself, and guessing which queryables are cheap to enumerate is not something this class should do.

A null argument throws NotSupportedException today, because it fails the is test. I test for it explicitly and send it to the same throw. Without that check the local loop would fail with a different exception, and nobody asked for that to change. The throw stays in each public method, so the trace still starts at the aggregate, which is what the comment on QueryOnlyException promises.

I considered converting an ObjectQuery<double> into a nullable query and reusing the double? overload, but that adds a projection to the store query for no gain. The provider only needs a call to the running overload with the query as a constant, and ObjectQuery<double> fits the IEnumerable<double> parameter of that overload. I also leave MethodBase.GetCurrentMethod in each public body. Moved into a shared helper, it would return the helper, which carries no store function name.

For the arithmetic I want one loop, not four. The sample and population forms differ only in whether 1 is subtracted from the count, so that becomes a parameter, and the standard deviation is the square root of the variance. The double overloads project their values to double? and use the same loop. That projection is lazy and the sequence is read once, so a generator works as well as a list.

The textbook shortcut, the sum of squares minus the squared sum over the count, is short but fragile. With the values 1000000002 and 1000000004 the squares are around 1e18, past the range where a double holds every integer, and the small difference between them can be lost. I use a running mean instead: each value contributes its distance from the old mean times its distance from the new one. For these two values the contributions are 0 and 2, so the sample variance is again 2. Results can still differ from the server's in the last digits, which is normal for floating point.

The rules for few values follow SQL. Null entries count neither towards the sum nor towards n. If n minus the offset is not positive, the result is null. An empty or all-null sequence therefore gives null in all four functions. A single value such as 5 gives null for the sample forms, where the divisor would be zero, and 0 for the population forms. Returning NaN or throwing for an empty list would make local and store results disagree exactly where callers forget to look.

One behaviour change is visible to existing callers: code that passes a list and expects NotSupportedException from these four functions now gets a number or null. That is the point of the change. The signatures, the attributes and the message text stay as they are, and no public overload appears, so the compiler binds calls inside queries as it did before.

The comments need care. The opening comment says every direct call checks the nullable result type and otherwise throws, which stops being true for these functions, so it has to state the exception, and so does the recipe for adding a type in the class summary. The same opening comment suggests that the non-nullable overloads of the other aggregates probably have the same mismatch. I leave those alone here, since they have in-memory equivalents and deserve their own decision.

Tests should pin the 2, 4 example for all four functions in both forms, the sequence 2, null, 4 giving the same answers, the single value and the empty sequence. They should also check that null and a list behind AsQueryable still raise NotSupportedException. For the store path, a direct call on an ObjectQuery<double> should be checked to issue an aggregate query and not a plain select. That last one needs a database or a provider stand-in, and it is the case I would least like to see regress, because a wrong path there still returns a plausible number.

@@ -6,8 +6,11 @@
  * maps it to that function and the C# body does not run. When a method is called directly, its
  * body checks whether the argument is an ObjectQuery of the method's nullable result type. If it
  * is, the method builds a call expression for itself and passes it to that query's provider to
- * execute; if not, it throws the exception that QueryOnlyException builds. The methods share no
- * state, and the overloads differ only in their element and result types.
+ * execute; if not, it throws the exception that QueryOnlyException builds. The standard deviation
+ * and variance functions differ in two ways: they check for an ObjectQuery of their own element
+ * type, and they compute the result for an in-memory sequence themselves, because LINQ to Objects
+ * has no equivalent for them. The methods share no state, and the overloads differ only in their
+ * element and result types.
  */
 namespace Devart.Data.MySql.Entity
 {
@@ -24,7 +27,9 @@
 	/// the overload from the sequence's element type at compile time, so a column type with no
 	/// listed overload cannot bind to these functions. To add a type, repeat the same pattern: the
 	/// EdmFunction attribute, a nullable or reference return type, the ObjectQuery check against
-	/// that return type, and the throw at the end.
+	/// that return type, and the throw at the end. The standard deviation and variance overloads
+	/// check against the element type instead, and after the throw for a null argument or a foreign
+	/// query they end in a call to LocalStddev or LocalVariance.
 	/// </summary>
 	public class MySqlAggregateFunctions
 	{
@@ -856,15 +861,19 @@
 		[EdmFunction("Devart.Data.MySql", "STDDEV_SAMP")]
 		public static double? StddevSamp(IEnumerable<double> arg)
 		{
-			// var infers ObjectQuery<double?>, the same type the other overloads declare
-			// explicitly.
-			var objectQuery = arg as ObjectQuery<double?>;
-			// The if/else form with an explicit else throw behaves the same as the fall-through
-			// throw in the earlier aggregates.
-			if (arg is ObjectQuery<double?>)
+			// The check uses the element type double, not the nullable result type. An
+			// ObjectQuery<double?> is a sequence of double? and does not fit this parameter,
+			// while an ObjectQuery<double> does.
+			ObjectQuery<double> objectQuery = arg as ObjectQuery<double>;
+			if (arg is ObjectQuery<double>)
 				return ((IQueryable)objectQuery).Provider.Execute<double?>(Expression.Call((MethodInfo)MethodBase.GetCurrentMethod(), Expression.Constant(arg)));
+			// A query of another provider is refused. Enumerating it here would fetch all of its
+			// rows to the client without the caller noticing.
+			else if (arg == null || arg is IQueryable)
+				throw QueryOnlyException();
+			// Any other sequence is computed here. The 1 selects the sample divisor, n minus 1.
 			else
-				throw QueryOnlyException();
+				return LocalStddev(arg, 1);
 		}
 
 		/// <summary>
@@ -879,8 +888,11 @@
 			ObjectQuery<double?> objectQuery = arg as ObjectQuery<double?>;
 			if (arg is ObjectQuery<double?>)
 				return ((IQueryable)objectQuery).Provider.Execute<double?>(Expression.Call((MethodInfo)MethodBase.GetCurrentMethod(), Expression.Constant(arg)));
+			else if (arg == null || arg is IQueryable)
+				throw QueryOnlyException();
+			// Null elements of an in-memory sequence are skipped, as the store skips NULLs.
 			else
-				throw QueryOnlyException();
+				return LocalStddev(arg, 1);
 		}
 
 		/// <summary>
@@ -890,14 +902,17 @@
 		[EdmFunction("Devart.Data.MySql" ,"STDDEV_POP")]
 		public static double? StddevPop(IEnumerable<double> arg)
 		{
-			// The same var-inferred ObjectQuery<double?> as in the StddevSamp double overload.
-			var objectQuery = arg as ObjectQuery<double?>;
+			// The same element type check as in the StddevSamp double overload.
+			ObjectQuery<double> objectQuery = arg as ObjectQuery<double>;
 			// The call below again uses the MethodBase method inherited by MethodInfo, which
 			// returns this running StddevPop overload.
-			if (arg is ObjectQuery<double?>)
+			if (arg is ObjectQuery<double>)
 				return ((IQueryable)objectQuery).Provider.Execute<double?>(Expression.Call((MethodInfo) MethodInfo.GetCurrentMethod(), Expression.Constant(arg)));
+			else if (arg == null || arg is IQueryable)
+				throw QueryOnlyException();
+			// The 0 selects the population divisor, n itself.
 			else
-				throw QueryOnlyException();
+				return LocalStddev(arg, 0);
 		}
 
 		/// <summary>
@@ -909,8 +924,10 @@
 			ObjectQuery<double?> objectQuery = arg as ObjectQuery<double?>;
 			if (arg is ObjectQuery<double?>)
 				return ((IQueryable)objectQuery).Provider.Execute<double?>(Expression.Call((MethodInfo)MethodBase.GetCurrentMethod(), Expression.Constant(arg)));
+			else if (arg == null || arg is IQueryable)
+				throw QueryOnlyException();
 			else
-				throw QueryOnlyException();
+				return LocalStddev(arg, 0);
 		}
 
 		/// <summary>
@@ -921,11 +938,15 @@
 		[EdmFunction("Devart.Data.MySql" ,"VAR_SAMP")]
 		public static double? VarSamp(IEnumerable<double> arg)
 		{
-			ObjectQuery<double?> objectQuery = arg as ObjectQuery<double?>;
-			if (arg is ObjectQuery<double?>)
+			// Checked against the element type, so that a query of plain doubles runs in the
+			// store and is not enumerated by the local computation below.
+			ObjectQuery<double> objectQuery = arg as ObjectQuery<double>;
+			if (arg is ObjectQuery<double>)
 				return ((IQueryable)objectQuery).Provider.Execute<double?>(Expression.Call((MethodInfo)MethodBase.GetCurrentMethod(), Expression.Constant(arg)));
+			else if (arg == null || arg is IQueryable)
+				throw QueryOnlyException();
 			else
-				throw QueryOnlyException();
+				return LocalVariance(arg, 1);
 		}
 
 		/// <summary>
@@ -938,8 +959,10 @@
 			ObjectQuery<double?> objectQuery = arg as ObjectQuery<double?>;
 			if (arg is ObjectQuery<double?>)
 				return ((IQueryable)objectQuery).Provider.Execute<double?>(Expression.Call((MethodInfo)MethodBase.GetCurrentMethod(), Expression.Constant(arg)));
+			else if (arg == null || arg is IQueryable)
+				throw QueryOnlyException();
 			else
-				throw QueryOnlyException();
+				return LocalVariance(arg, 1);
 		}
 
 		/// <summary>
@@ -949,11 +972,14 @@
 		[EdmFunction("Devart.Data.MySql", "VAR_POP")]
 		public static double? VarPop(IEnumerable<double> arg)
 		{
-			ObjectQuery<double?> objectQuery = arg as ObjectQuery<double?>;
-			if (arg is ObjectQuery<double?>)
+			// The same element type check as in the VarSamp double overload.
+			ObjectQuery<double> objectQuery = arg as ObjectQuery<double>;
+			if (arg is ObjectQuery<double>)
 				return ((IQueryable)objectQuery).Provider.Execute<double?>(Expression.Call((MethodInfo)MethodBase.GetCurrentMethod(), Expression.Constant(arg)));
+			else if (arg == null || arg is IQueryable)
+				throw QueryOnlyException();
 			else
-				throw QueryOnlyException();
+				return LocalVariance(arg, 0);
 		}
 
 		/// <summary>
@@ -966,8 +992,10 @@
 			ObjectQuery<double?> objectQuery = arg as ObjectQuery<double?>;
 			if (arg is ObjectQuery<double?>)
 				return ((IQueryable)objectQuery).Provider.Execute<double?>(Expression.Call((MethodInfo)MethodBase.GetCurrentMethod(), Expression.Constant(arg)));
+			else if (arg == null || arg is IQueryable)
+				throw QueryOnlyException();
 			else
-				throw QueryOnlyException();
+				return LocalVariance(arg, 0);
 		}
 
 		/// <summary>
@@ -982,5 +1010,66 @@
 			// called directly.
 			return new NotSupportedException("This function can only be invoked from LINQ to Entities.");
 		}
+
+		/// <summary>
+		/// Computes the variance of an in-memory sequence by the rules of the SQL functions. The
+		/// divisor is the number of non-null values minus divisorOffset: 1 gives VAR_SAMP, 0 gives
+		/// VAR_POP. When that divisor is not positive, the result is null, as it is in SQL.
+		/// </summary>
+		private static double? LocalVariance(IEnumerable<double?> values, int divisorOffset)
+		{
+			long count = 0;
+			double mean = 0;
+			double squaredDeviations = 0;
+
+			// The mean is updated value by value. This reads the sequence only once and avoids
+			// subtracting two large sums of squares, which loses precision when the values are
+			// big and lie close together.
+			foreach (double? value in values)
+			{
+				if (!value.HasValue)
+					continue;
+
+				count++;
+				double delta = value.Value - mean;
+				mean += delta / count;
+				// One factor uses the mean before this value, the other the mean after it.
+				squaredDeviations += delta * (value.Value - mean);
+			}
+
+			// No values at all, or a single value for the sample form.
+			if (count <= divisorOffset)
+				return null;
+			return squaredDeviations / (count - divisorOffset);
+		}
+
+		/// <summary>
+		/// The non-nullable form. It passes the values on as double?, so both element types share
+		/// one computation.
+		/// </summary>
+		private static double? LocalVariance(IEnumerable<double> values, int divisorOffset)
+		{
+			return LocalVariance(values.Select(value => (double?)value), divisorOffset);
+		}
+
+		/// <summary>
+		/// Computes the standard deviation of an in-memory sequence as the square root of its
+		/// variance. A null variance stays null.
+		/// </summary>
+		private static double? LocalStddev(IEnumerable<double?> values, int divisorOffset)
+		{
+			double? variance = LocalVariance(values, divisorOffset);
+			if (!variance.HasValue)
+				return null;
+			return Math.Sqrt(variance.Value);
+		}
+
+		/// <summary>
+		/// The non-nullable form of the local standard deviation.
+		/// </summary>
+		private static double? LocalStddev(IEnumerable<double> values, int divisorOffset)
+		{
+			return LocalStddev(values.Select(value => (double?)value), divisorOffset);
+		}
 	}
 }
